When Access rejects a save because a text is too long or a number is too big, the report gives a probable reason and then lists every value, but never says which one is at fault. On a wide table someone has to compare each value with the table design by hand. Callers of both report methods should be able to supply, optionally, the table's column schema as OleDb returns it. The report should then name each text that exceeds its column's size and each number outside its integer column's range, with the limits. Without a schema, the report must stay as it is.

The report explains a failure from the message alone. Under "Motivo probable:" it writes whatever TraducirMotivo(mensajeOriginal) returns, and that call receives nothing but the text of the error. It has the fields and values at hand in campos and valores, yet the reason line cannot use them. Whoever reads the report learns what kind of failure is likely, and then gets a numbered list of values with no hint about which entry matters.

The cause is missing information more than missing logic. A value such as 40000 is not wrong by itself; it is wrong only for a column that holds 16-bit integers. Neither CrearExcepcionAmigable nor CrearMensajeAmigable has any parameter that describes the columns, so no amount of work on the message text can single out the field. The need is therefore for an input the caller can give, and for a short section that uses it.

For that input I take a DataTable in the shape that OleDbDataReader.GetSchemaTable returns. It already carries ColumnName, DataType and ColumnSize for each column, which is all the two checks require. A dictionary of maximum lengths would be simpler to read, but it covers only text, and every caller would have to build it. A new descriptor type would ask the same work of callers for data that the provider hands over ready made. The cost is one more namespace import, System.Data, beside the OleDb one.

The parameter is optional, comes last in both public methods and defaults to null. Existing calls, positional or named, still compile and mean the same thing. CrearExcepcionAmigable only passes it along, just as it passes the rest, so the exception wrapper and the plain message cannot drift apart. With a null schema the search returns an empty list, the new section is skipped, and the text is exactly what it is now.

I put the new section straight after the probable reason and before the values. That is where a reader looks first, and a precise culprit belongs next to the general explanation. Marking the lines inside the value list would also work, but on a table with dozens of fields the mark is easy to miss. It would also change the value lines themselves, which I prefer to leave alone. The section appears only when there is something to say, so a schema in which every value fits also produces the present report.

The section does not depend on which reason was chosen. There is a fallback sentence for errors that are not classified, and that is the very case in which a concrete clue helps most. For this reason the heading states a checked fact, "Valores que no caben en su campo:", and not a claim that these values caused the failure. If the actual failure is something else, the statement is still true and the reason line still stands above it.

Take an update whose second field is Nombre, with a text of 62 characters, while the schema gives that column the type string and a size of 50. Today the report shows the reason and then entry 02 among the others, with nothing to set it apart. With the schema supplied, the new section holds the line "02. [Nombre]: el texto tiene 62 caracteres y el campo admite 50." A text of exactly 50 characters is not listed, because the comparison is strictly greater than the size.

Now take a fifth field Ejercicio whose column is Int16 and whose value is the int 40000. Today entry 05 shows '40000' like any other value. With the schema the section says "05. [Ejercicio]: el valor 40000 está fuera del rango -32768 a 32767 del campo." The value 32767 passes, and so does -32768, since both ends of the range are allowed. The number at the start matters: both lists pair fields with values up to the shorter one and count from 01, so the reader can go from the warning to the full entry. I leave a comment beside the existing loop, because two places now have to agree on that numbering.

Fractions need some care. A double of 32767.4 is greater than 32767, but Access probably rounds it when it stores it in an integer column, and then it fits. Comparing the raw number would accuse an innocent field, so I round first and compare afterwards. Math.Round with its default mode sends 32767.5 to 32768, which is then reported. The comparison is done in double, which represents the bounds of byte, short and int exactly.

I limit the number check to Byte, Int16 and Int32 columns, whose ranges are known from the type alone. Decimal, currency and floating columns depend on precision and scale or have ranges that are rarely reached, and a doubtful warning is worse than none here. Likewise I do not judge a text sent to a numeric column: whether it converts depends on culture rules that this code would only be guessing at. Null and DBNull match neither check, so they never appear in the section.

The helper runs while an error is already being reported, so it must not throw and hide the real failure. A caller could pass a table of another shape, for instance the one from GetOleDbSchemaTable, whose columns have different names. Reading a missing column from a DataRow raises an ArgumentException, so I check that the three columns exist before looking at any row and return no warnings otherwise. A field that the schema does not contain is simply passed over. A size that is not a positive int is ignored as well, since it sets no usable limit.

Column names are compared without regard to case, because Access does not distinguish them and a caller may spell CodIVA in more than one way. The warning prints the field as it stands in campos and not as the schema spells it, so it reads the same as its entry in the value list. Long text columns need no special treatment: the provider reports a very large size for them, so in practice the length check does not trigger.

The comment at the top of the file lists what the report contains, so it has to mention the new section. CrearMensajeAmigable also gains a short summary, because a bare DataTable parameter does not tell a caller which table is expected. It names the method that produces it and says what happens when it is omitted. No call site has to change for this to be safe, though the benefit only arrives once callers pass the schema, which they can do one at a time.

A test should first pin down that the message without a schema, and with a schema in which everything fits, is identical to the present one. Then it should cover a text at its limit and one character over, an Int16 column with 32767, 32767.4 and 40000, and a field whose case differs from the schema. Finally, it should pass a table without the expected columns and a DBNull value, and check that the report is still produced with no extra section. All of this can be done with a hand-built DataTable, so no Access database is needed.

@@ -2,10 +2,13 @@
  * Turns a failed Access (OleDb) operation into a readable Spanish report and helps build UPDATE
  * SET clauses. CrearExcepcionAmigable delegates to CrearMensajeAmigable, which takes the OleDb
  * message from the exception or its direct inner exception, maps it to a probable cause by
- * keyword, and appends table, context, field/value pairs, SQL and the raw message.
+ * keyword, and appends table, context, field/value pairs, SQL and the raw message. When the
+ * caller also passes the table's schema, the report names the values that do not fit their
+ * column: texts over the column size and numbers outside an integer column's range.
  * AddSetIfExistsSinDuplicar appends to three caller-owned lists in step, so each "?" placeholder
  * lines up with its value by position.
  */
+using System.Data;
 using System.Data.OleDb;
 using System.Text;
 
@@ -24,12 +27,18 @@
             string? sql = null,
             IReadOnlyList<string>? campos = null,
             IReadOnlyList<object?>? valores = null,
-            string? contexto = null)
-        {
-            string mensajeAmigable = CrearMensajeAmigable(ex, operacion, tabla, sql, campos, valores, contexto);
+            string? contexto = null,
+            DataTable? esquema = null)
+        {
+            string mensajeAmigable = CrearMensajeAmigable(ex, operacion, tabla, sql, campos, valores, contexto, esquema);
             return new InvalidOperationException(mensajeAmigable, ex);
         }
 
+        /// <summary>
+        /// The optional esquema is the table returned by OleDbDataReader.GetSchemaTable for the
+        /// table being written. With it, the report adds a section naming each value that does
+        /// not fit its column. Without it, or when every value fits, that section is omitted.
+        /// </summary>
         public static string CrearMensajeAmigable(
             Exception ex,
             string operacion,
@@ -37,7 +46,8 @@
             string? sql = null,
             IReadOnlyList<string>? campos = null,
             IReadOnlyList<object?>? valores = null,
-            string? contexto = null)
+            string? contexto = null,
+            DataTable? esquema = null)
         {
             string mensajeOriginal = ObtenerMensajeBase(ex);
             var sb = new StringBuilder();
@@ -52,6 +62,16 @@
             sb.AppendLine();
             sb.AppendLine("Motivo probable:");
             sb.AppendLine(TraducirMotivo(mensajeOriginal));
+
+            // Shown whatever the probable cause is: an unclassified error is where it helps most.
+            List<string> avisos = BuscarValoresQueNoCaben(esquema, campos, valores);
+            if (avisos.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Valores que no caben en su campo:");
+                foreach (string aviso in avisos)
+                    sb.AppendLine(aviso);
+            }
 
             if (campos != null && valores != null)
             {
@@ -59,6 +79,8 @@
                 sb.AppendLine("Valores que se intentaban guardar:");
                 // Pairs only up to the shorter list: 3 fields with 2 values prints two lines,
                 // numbered 01 and 02.
+                // BuscarValoresQueNoCaben pairs and numbers the same way, so its lines can be
+                // matched with these.
                 int total = Math.Min(campos.Count, valores.Count);
                 for (int i = 0; i < total; i++)
                 {
@@ -147,6 +169,86 @@
             return "Access ha devuelto un error no clasificado. Revisa el mensaje técnico, la SQL y los valores enviados.";
         }
 
+        private static List<string> BuscarValoresQueNoCaben(
+            DataTable? esquema,
+            IReadOnlyList<string>? campos,
+            IReadOnlyList<object?>? valores)
+        {
+            var avisos = new List<string>();
+
+            if (esquema == null || campos == null || valores == null)
+                return avisos;
+
+            // A table of another shape gives no warnings. Throwing here would hide the error
+            // being reported.
+            if (!esquema.Columns.Contains("ColumnName")
+                || !esquema.Columns.Contains("DataType")
+                || !esquema.Columns.Contains("ColumnSize"))
+                return avisos;
+
+            int total = Math.Min(campos.Count, valores.Count);
+            for (int i = 0; i < total; i++)
+            {
+                string campo = campos[i];
+                DataRow? columna = esquema.Rows.Cast<DataRow>().FirstOrDefault(
+                    f => string.Equals(f["ColumnName"] as string, campo, StringComparison.OrdinalIgnoreCase));
+
+                if (columna == null)
+                    continue;
+
+                string? exceso = DescribirExceso(columna, valores[i]);
+                if (exceso != null)
+                    avisos.Add($"{i + 1:00}. [{campo}]: {exceso}");
+            }
+
+            return avisos;
+        }
+
+        private static string? DescribirExceso(DataRow columna, object? valor)
+        {
+            int minimo;
+            int maximo;
+
+            switch (Type.GetTypeCode(columna["DataType"] as Type))
+            {
+                case TypeCode.String:
+                    if (valor is string texto
+                        && columna["ColumnSize"] is int longitud
+                        && longitud > 0
+                        && texto.Length > longitud)
+                        return $"el texto tiene {texto.Length} caracteres y el campo admite {longitud}.";
+                    return null;
+
+                case TypeCode.Byte:
+                    minimo = byte.MinValue;
+                    maximo = byte.MaxValue;
+                    break;
+
+                case TypeCode.Int16:
+                    minimo = short.MinValue;
+                    maximo = short.MaxValue;
+                    break;
+
+                case TypeCode.Int32:
+                    minimo = int.MinValue;
+                    maximo = int.MaxValue;
+                    break;
+
+                default:
+                    return null;
+            }
+
+            if (valor is not (byte or short or int or long or float or double or decimal))
+                return null;
+
+            // Rounded first, so 32767.4 is not reported for a 16-bit column.
+            double numero = Math.Round(Convert.ToDouble(valor));
+            if (numero < minimo || numero > maximo)
+                return $"el valor {valor} está fuera del rango {minimo} a {maximo} del campo.";
+
+            return null;
+        }
+
         private static string ValorParaMostrar(object? value)
         {
             // Null and DBNull both show as <NULL>, so they are distinguishable from an empty
